The create-folder reply is treated as empty, so when a device sends bytes with it, those bytes are left unread in the stream and the response reports a complete parse with no sign of them. Someone diagnosing a device then cannot tell a clean reply from one that carried something more.

Let callers see whether a parsed reply carried extra bytes and what they were. Such a reply should still count as complete, its bytes should be consumed from the stream, and serializing it again should write them back. Empty replies must behave as they do today.

The create-folder reply has no fields, and the present code takes that literally. ParseBinaryStream receives a count, ignores it, reads nothing, and sets Parsed to ParsedStatus.Complete. That is right while count is zero. When count is larger, the method has been told that bytes exist and drops that fact: the caller gets the same completed response either way, and the reader stays where it was.

The need is therefore for information, not for stricter handling. The device has answered, and a few surplus bytes do not show that the folder was not created. Turning a positive count into a failure would break callers that accept such replies today, so I keep the Complete status and make the surplus observable beside it. A caller that wants to be strict can then apply its own rule.

I considered storing only the number of surplus bytes. That would be smaller, but it answers just half of the question, because whoever is diagnosing a device wants the content as well. Keeping the bytes gives both, since the length comes with the array. So the response gets ExtraData for the bytes and HasExtraData as the simple test. The setter is private, because only parsing should fill it, and the constructor starts it as an empty array so that nobody has to check for null on a new response.

Take a reader over the bytes 01 02 03 with count 3. Under the present lines the response becomes Complete, the reader remains at position 0, and nothing on the response mentions the three bytes. Under the new lines it still becomes Complete, but ExtraData holds 01 02 03, HasExtraData is true, and the reader stands at position 3. With count 0 the reader is not touched in either case, the status is Complete, and ExtraData is empty.

The moved reader position is a real difference for callers. I think it is the right one, since count describes what belongs to this reply, and whatever parses next should start after it. It does rest on count covering only the reply's payload. That is probably so, but if it also included a trailer such as a checksum that the caller reads afterwards, this parse would swallow it, so the calling code should be checked on that point.

Count needs care at its edges. BinaryReader.ReadBytes throws for a negative argument, while the present code accepts any value because it never looks. I read only when count is above zero, so zero and negative values complete as they do now, even with a reader that could not be used. If count promises more than the stream holds, ReadBytes returns what is there without throwing: count 5 over three bytes leaves three in ExtraData and a Complete status. I keep that leniency, because such a reply completes today too.

A read can still fail for other reasons, such as a closed stream or an I/O error. The existing catch already covers the whole body, so such a failure sets Parsed to Failed and is rethrown. That outcome is new for a positive count, since today nothing is read at all. I accept it, because a transport that breaks in the middle of a reply should not pass as success. One more risk is a reader that sits directly on a live connection, where an overstated count could make the read wait. The reader probably wraps a buffered message, but that also deserves a look.

Parsing the same instance twice matters as well. If the first reply has three surplus bytes and the second has none, the old bytes must not appear to belong to the second. I therefore reset ExtraData to an empty array at the start of the try block, before count is examined. This also means that a failed read leaves it empty instead of stale.

ToBinaryStream has an empty body today, so a parsed reply that carried bytes would lose them when serialized. I write ExtraData back when there is any, which lets a captured reply be reproduced as it came. A newly constructed response has none, so it still writes nothing and the format of a normal reply does not change. The comments that call the reply empty and count ignored become false, so they have to be reworded. If the base class or a tool walks public properties by reflection, the two new ones will show up there, which is probably harmless but worth confirming.

Tests should pin down the three-byte case with its content, position and status, and the zero and negative counts with nothing consumed. They should also cover the short stream, a second parse that clears the first one's bytes, and a reader that throws and leaves Failed. For serialization, a new response should produce zero bytes, and a response parsed from 01 02 03 should produce exactly those three.

@@ -16,6 +16,10 @@
     /// | File Area| The file area where the folder is to be created| None| None| |
     /// | Folder Name| The name of the folder to be created| empty string| None| |
     /// </summary>
+    /// <remarks>
+    /// The reply is defined without fields. If a device still sends bytes with it,
+    /// they are kept in ExtraData and do not make the response fail.
+    /// </remarks>
     [Response]
     class CreateFolder_Response : DeviceResponse<CreateFolder_Response>
     {
@@ -34,6 +38,7 @@
         /// </summary>
         public CreateFolder_Response()
         {
+            this.ExtraData = new byte[0];
         }
 
         /// <summary>
@@ -76,30 +81,62 @@
         public override TU16 DefaultTimeOut => 30;
 
         /// <summary>
-        /// Serializes the response.
+        /// Bytes that came with the last parsed reply although it has no fields.
+        /// Empty for a new response and for a normal reply, never null.
+        /// </summary>
+        public byte[] ExtraData
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the last parsed reply carried bytes beyond its definition.
+        /// </summary>
+        public bool HasExtraData
+        {
+            get { return this.ExtraData.Length > 0; }
+        }
+
+        /// <summary>
+        /// Serializes the response. Only extra data from a parsed reply is written.
         /// </summary>
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // A new response has no extra data, so it serializes to nothing.
+            if (this.HasExtraData)
+            {
+                writer.Write(this.ExtraData);
+            }
         }
 
         /// <summary>
         /// De-serializes the response.
         /// </summary>
         /// <param name="reader"></param>
-        /// <param name="count"></param>
+        /// <param name="count">Number of reply bytes; any above zero go to ExtraData.</param>
         /// <exception cref="Exception"></exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // The reply is empty, so nothing is read and count is ignored.
+            // The reply has no fields, so whatever count reports is extra data.
             try
             {
-                // The result is marked complete with no fields to fill.
+                // Bytes from an earlier parse must not survive into this one.
+                this.ExtraData = new byte[0];
+
+                if (count > 0)
+                {
+                    // If the stream ends early, this returns the bytes that are there.
+                    this.ExtraData = reader.ReadBytes(count);
+                }
+
+                // Extra data does not keep the result from being complete.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The state becomes Failed before the rethrow.
+                // A failed read ends here; the state becomes Failed before the rethrow.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
